Version detection starts an Excel instance and must shut it down again, but the shutdown gives up at the first failed call. If reading the version or the window handle fails, Excel is never told to quit and its reference is not released, so a hidden Excel can stay on the user's machine. Excel 97 runs into this because it has no window handle property. The helper instance used to find the language has the same gap. Shutdown should always ask Excel to quit and always release it. Failures must still be recorded, and the reported version text must not change.

Close does its work as one straight sequence. It reads Version, reads Hwnd unless the version starts with "9", invokes Quit, posts message 18 to the handle, sleeps for half a second and only then releases the object. The whole sequence sits in one try block, so the first exception jumps to the catch and everything after it is lost. The two steps that matter most, Quit and the release, come after two reads that are only there to support the posted message.

The Hwnd condition makes this concrete. It excludes only versions starting with "9", yet the property first appears in the release numbered 10. Version 8 is older still and has no Hwnd either, but it passes the check. So the code asks the oldest release for a property it does not offer, and that late bound call throws.

Take "8.0" as the version. Today StartsWith("9") is false, the Hwnd read throws, and Quit, PostMessage and ReleaseObject are all skipped. With the new lines the major number is 8, which is below 10, so the handle stays 0, Quit is invoked, nothing is posted and the object is released.

Now take "16.0". Today the handle is read, Quit runs, message 18 goes to that handle and the object is released after the pause. The new lines give the same sequence, provided the handle is not zero. For "9.0" the result is also the same as now: no handle read, no message, but Quit and release. These releases should notice nothing.

A second route into the failure is the culture error described in the header comment, where GetVersion switches language and retries. If the retry does not help, Close probably receives a culture with which every late bound call fails. Today its own Version read then throws, and the instance is abandoned. Quit will probably fail for the same reason, so wrapping the reads alone is not enough. The release has to run even when Quit itself throws.

That decides the shape of Close. The handle lookup moves into a helper that records its own failure and answers 0, so a failed read no longer blocks Quit. Quit goes into a try block, and the message, the pause, the release and the collection go into its finally. An exception from Quit still travels on to the existing catch, so it is handled where it is today. An automation server with no remaining references normally ends by itself, so the release is worth having even when Quit is refused.

I consider giving each call its own catch, but that hides the order that matters and multiplies the error handling. Dropping the version check and simply trying Hwnd is shorter, but then every shutdown of a version 9 instance would record an error that is expected and harmless. Keeping the check, with the right boundary, avoids that noise.

The boundary is better as a number than as another prefix. Adding StartsWith("8") next to the "9" test would work for the known cases, but it restates the rule as a list of exceptions. The rule is that Hwnd exists from 10 on, so I take the text before the first dot, parse it with the invariant culture and compare. Text that does not parse gives 0, which means no handle. That differs from now, where such text would still lead to a Hwnd read, but Quit and the release no longer depend on it.

The zero handle needs care. PostMessage with a null window handle posts to the calling thread's own queue, and message 18 is WM_QUIT, so posting it there could end the message loop of our own program. Today the version test protects the post only because a failed read never gets that far. Once failures are turned into 0, the post has to depend on the handle itself, and I want the comment on the declaration to say so.

If the handle is known but Quit fails, the message should still be posted, since it then remains the only direct request to end. Running the post from finally gives that. The handle still has to be read before Quit, because afterwards there may be no window left to ask.

The script behind GetExcelCulture has the same weakness on a smaller scale. It creates its own Excel, reads LanguageSettings.LanguageID(2) and then calls objXL.Quit(). If the language read raises an error, the function ends before Quit. The object model of the oldest release probably lacks LanguageSettings, so that is not far-fetched, and a helper instance left behind is as unwelcome as the main one.

In the script I suspend error handling only around the language read, keep the error number, restore normal handling, call Quit and then raise the stored error again. Raising it matters: the comment at the top of GetExcelCulture says any failure leaves the default 1033, and without the raise the script would return an empty value that converts to 0, which is not a usable language ID. Restoring normal handling before Quit also means a failing Quit still surfaces as it does now.

For callers, the visible contract stays put. The configuration writer stores the result of GetVersion() as the value for Microsoft Excel, and neither the signature of Close nor any returned text is touched by this work. What can differ is the set of recorded errors: when both the handle lookup and Quit fail, two failures may be recorded where only the first was before. I think that is right, because they are two separate failures.

Tests should pin the behaviour with a late bound fake object. With "8.0" and a Hwnd that throws, Quit must be called and Hwnd must not be read. With a Version that throws, Quit must still be called. With "10.0" the handle must be read before Quit, which fixes the boundary. A fake is not a COM object, so the release itself has to be checked against an installed Excel, by confirming that no process remains after detection. The script path deserves the same check with a language read that fails.

@@ -4,7 +4,8 @@
  * call follows the product name. A static culture field, starting as the installed UI culture, is
  * shared by GetVersion and Close. On one specific COM error, GetVersion switches to the language
  * ID that GetExcelCulture reads through a VBScript run and retries. Close runs from the finally
- * block to quit and release the instance.
+ * block to quit and release the instance. A failed property read does not keep it from calling
+ * Quit, and a failed Quit does not keep it from releasing the instance.
  */
 using MSScriptControl;
 using supportSHUTTLE.Properties;
@@ -19,6 +20,10 @@
 	internal class MSExcel
 	{
 		private static CultureInfo mobjCultureInfo;
+
+		// Excel offers the Hwnd property from this major version on. Reading it from an older
+		// one fails.
+		private const int FirstMajorVersionWithHwnd = 10;
 
 		static MSExcel()
 		{
@@ -120,28 +125,27 @@
 			{
 				if (pobjApp != null)
 				{
-                   // Version is read again here because Close receives only the object. Versions
-                   // starting with "9" skip both the Hwnd read and the posted message, so
-                   // windowHandle stays 0.
-                   string version = pobjApp.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, pobjApp, null, pobjCultureInfo).ToString();
-
-                    int windowHandle = 0;
-                    version = version.Trim();
-                    if (!version.StartsWith("9"))
-                    {
-                        windowHandle = Convert.ToInt32(pobjApp.GetType().InvokeMember("Hwnd", BindingFlags.GetProperty, null, pobjApp, null, pobjCultureInfo));
-                    }
-                    // The window handle has to be read before Quit, because message 18 is posted
-                    // to that handle afterwards.
-                    pobjApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, pobjApp, null, pobjCultureInfo);
-                    if (!version.StartsWith("9"))
-                    {
-                        PostMessage(windowHandle, 18, 0, 0);
-                    }
-                    Thread.Sleep(500);
-					MSExcel.ReleaseObject(ref pobjApp);
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
+					// The window handle has to be read before Quit, because message 18 is posted
+					// to that handle afterwards. It is 0 when there is no handle to post to.
+					int windowHandle = MSExcel.GetWindowHandle(pobjApp, pobjCultureInfo);
+					try
+					{
+						pobjApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, pobjApp, null, pobjCultureInfo);
+					}
+					finally
+					{
+						// This also runs when Quit fails. The message is then the only request to
+						// end that reaches Excel, and the release drops the reference that would
+						// keep the instance alive.
+						if (windowHandle != 0)
+						{
+							PostMessage(windowHandle, 18, 0, 0);
+						}
+						Thread.Sleep(500);
+						MSExcel.ReleaseObject(ref pobjApp);
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
+					}
 				}
 			}
 			catch (Exception exception)
@@ -152,11 +156,36 @@
 
 		/// <summary>
 		/// Declares user32 PostMessage with an int handle and unsigned parameters; Close ignores
-		/// the return value.
+		/// the return value. A handle of 0 must not be passed: the message would go to the queue
+		/// of the calling thread instead of to Excel.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "PostMessage")]
 		private static extern bool PostMessage(int hWnd, int Msg, uint wParam, uint lParam);
 
+		/// <summary>
+		/// Reads the window handle that Close posts to. Returns 0 when the version has no Hwnd
+		/// property or when a read fails. A failure is recorded but not passed on, so that Close
+		/// can still quit and release the instance.
+		/// </summary>
+		private static int GetWindowHandle(object pobjApp, CultureInfo pobjCultureInfo)
+		{
+			int windowHandle = 0;
+			try
+			{
+				// Version is read again here because Close receives only the object.
+				string version = pobjApp.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, pobjApp, null, pobjCultureInfo).ToString();
+				if (MSExcel.GetMajorVersion(version) >= FirstMajorVersionWithHwnd)
+				{
+					windowHandle = Convert.ToInt32(pobjApp.GetType().InvokeMember("Hwnd", BindingFlags.GetProperty, null, pobjApp, null, pobjCultureInfo));
+				}
+			}
+			catch (Exception exception)
+			{
+				ErrorObject.Append(exception.TargetSite.ToString(), exception.Message);
+			}
+			return windowHandle;
+		}
+
 		private static void ReleaseObject(ref object pobjCom)
 		{
 			try
@@ -175,6 +204,21 @@
 			{
 				pobjCom = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number before the first dot of a version text, for example 16 for "16.0",
+		/// or 0 when that part is not a number.
+		/// </summary>
+		private static int GetMajorVersion(string version)
+		{
+			int majorVersion;
+			string majorText = version.Trim().Split('.')[0];
+			if (!int.TryParse(majorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion))
+			{
+				return 0;
+			}
+			return majorVersion;
 		}
 
 		private static int GetExcelCulture()
@@ -190,8 +234,16 @@
 				string firstLine = string.Concat(script, "Function GetXLLang_InstalledUI()", environmentNewLine);
 				script = string.Concat(firstLine, "Dim objXL", environmentNewLine);
 				script = string.Concat(script, "Set objXL = CreateObject(\"Excel.Application\")", environmentNewLine);
+				// A failed language read must not skip Quit, or this second instance would be
+				// left behind. The error is kept and raised again after Quit, so that the run
+				// still fails and the default ID is used.
+				script = string.Concat(script, "Dim lngError", environmentNewLine);
+				script = string.Concat(script, "On Error Resume Next", environmentNewLine);
 				script = string.Concat(script, "GetXLLang_InstalledUI  = objXL.LanguageSettings.LanguageID(2)", environmentNewLine);
+				script = string.Concat(script, "lngError = Err.Number", environmentNewLine);
+				script = string.Concat(script, "On Error Goto 0", environmentNewLine);
 				script = string.Concat(script, "objXL.Quit()", environmentNewLine);
+				script = string.Concat(script, "If lngError <> 0 Then Err.Raise lngError", environmentNewLine);
 				script = string.Concat(script, "End Function", environmentNewLine);
 				scriptControlClass.Language = "VBScript";
 				// The unrestricted mode lets the script call CreateObject. The script starts a
